The setup tests for centers check that an update or delete changes the row it targets, but they rarely check that it leaves other rows alone. Several tests register a second center or point of sale and then only confirm that it still exists. Two tests have only one center. A stored update or delete with a missing or wrong key could overwrite every center's percentage, series, limit, cut-off hour or personal data, and these tests would still pass. Each test should confirm that another center's values come through unchanged, with the same numbers and texts it was registered with.

The tests in this class follow one pattern. They register one or two records for a center, change one of them, and read it back. The reads confirm that the new value arrived. They almost never confirm that nothing else moved. In the percentage test, P14A goes from 5 to 6.5 and the test reads P14A back as 6.5. P14B is only checked with a Contains on its DNICDR, so P14B's percentage could have changed as well. The series test updates S16A's series to F010 and then looks up the DNICDR behind PS16B, but it never asks what series PS16B has.

This matters because the database is shared and these updates run straight against it. Suppose an update statement in CdrLN filtered on the wrong column, or on nothing. The present asserts would still hold, because the targeted row does get the new value. Take ActualizarLimiteSD as an example. If it keyed only on Estado, it would set every active limit in the table to 750. Today the test reads 750 for L20 and counts two rows for L20, so it passes. Only a second center's active limit would expose the fault, and the test has no second center.

The same holds for deletes. The hour-limit test deletes PS21A by its Id. It then checks that PS21A's lookup is null and that some row with IDPS PS21B remains. A delete that took out PS21A and also rewrote PS21B would pass that Contains. So would an earlier update that copied 19:30 onto every row, because the test only reads PS21B's IDPS and never its HoraLimite.

I want each of these tests to compare the neighbour's actual values with what was registered. I will fold the checks into the existing tests instead of writing a separate isolation test. The setup is already there: the second centers P14B, S16B, PS21B and D24B are registered only to sit beside the first. Writing new tests would mean repeating that setup under fresh codes for no gain. For the two tests that have only one center, investments and spending limits, I register a second center with its own code. That code must match no code used elsewhere, so every Single and Empty in the file keeps its meaning. I use I17B and L20B, which nothing else in the class uses.

For percentages, after P14A becomes 6.5, I read P14B's single row and expect 8.0. I also check the reverse direction. I set P14B to 9, update it, read 9 back, and confirm that P14A is still 6.5. That direction catches an update that always lands on one particular row rather than the row it is given. The Single calls also show that neither update inserted a second row. The existing Contains on ListaCDRPorcentaje and the Empty check for NADIE stay as they are.

For series, I first capture S16A's IdSerie and pass that variable to ActualizarSeriePuntoVenta, so I can compare it afterwards. The update should rewrite the row in place, so the IdSerie read back for S16A must equal the captured one. ObtenerSerieCDR for PS16B must still give F002. Then I update S16B by its own IdSerie to F020. PS16B must give F020, and PS16A must still give F010. Both DNICDR lookups are checked, PS16A giving S16A and PS16B giving S16B. The null lookups for PS00 and the false on a null series are untouched.

In the investment test, I register I17B right after I17's two rows: 400 invested and a deduction of 50. That way the update to I17's investment and the update to I17's deduction both run while I17B's rows exist. The lookup of I17's row uses First with DNICDR I17, so it still returns the 1000 row, and the comment about that still holds. The lookup of I17's deduction filters on I17, so its Single is unaffected by I17B's deduction. The comment explaining 1500 is still exact. After the NADIE check, I expect CalculoInversionCDR for I17B to give 350. I also expect I17B's investment row to still hold 400 and its deduction row to still hold 50. Under a key-less ActualizarSustraccionInversion, I17B's deduction would become 200 and its total 200 instead of 350, so the new assert would catch it.

For spending limits, L20B gets an active limit of 400 next to L20's 300 and 500. Get_Monto_SD_YW for L20B must give 400 before and after L20's active limit moves to 750. The comment already says that only the active limit changed, but nothing tests it. I add a read of L20's inactive row that expects 300. That Single(l => !l.Estado) also fails if the update flipped the inactive row's state, because then there would be no inactive row, or the wrong one. ListaLimite_DNICDR for L20B must hold exactly one row with 400.

In the hour-limit test, after the update to 19:30, I read PS21B's row. Its HoraLimite must be 17:00 and its Id must differ from PS21A's, which guards against the two lookups returning the same row. After the delete, I read PS21B again and compare both its Id and its 17:00 with the values captured before the delete. The full list must contain no row for PS21A. The throw on a missing HoraLimite stays last, as it is now.

For personal data, after the regular update, D24B must still read Centro Sur with IDPS PS25. After the admin update, D24A must still carry Centro Norte, 222 and its mail address alongside PS99. At that point datos still holds those values, because Nombre only becomes null further down. D24B must still carry PS25. Because the personal-data record is what ties an IDPS to a DNICDR, ObtenerDniCDR_By_IDPSCDR should give D24A for PS99 and null for PS24 once the admin update has moved the IDPS. This is probably the same lookup the series test relies on. It shows that the admin update replaced the old tie instead of adding a second one.

Some edge cases need care. ListaPorcentajeLineaXCDR returns objects whose Porcentaje is compared with 6.5 elsewhere, so I compare with 8.0 and 9.0 rather than integer literals. For Monto and Limite, the file already compares integer literals against Single().Monto, so I follow that style. The new variable names b, idSerieA, otro, restante, sur and tras do not collide with anything in their methods. None of the new asserts depend on state left by another test, because every row they read belongs to a code unique to its test.

Nothing here changes CdrLN or loosens an existing check. Every assert that is there today remains, with the same expected values. The additions only make the tests fail in cases where an update or delete reaches past its own row.

@@ -29,6 +29,14 @@
             a.Porcentaje = 6.5;
             Assert.True(ln.ActualizarPorcentajeLineaCDR(a));
             Assert.Equal(6.5, ln.ListaPorcentajeLineaXCDR("P14A").Single().Porcentaje);
+            // The update reaches only P14A's row, so P14B keeps its 8.
+            var b = ln.ListaPorcentajeLineaXCDR("P14B").Single();
+            Assert.Equal(8.0, b.Porcentaje);
+            // The same holds the other way round: changing P14B leaves P14A at 6.5.
+            b.Porcentaje = 9;
+            Assert.True(ln.ActualizarPorcentajeLineaCDR(b));
+            Assert.Equal(9.0, ln.ListaPorcentajeLineaXCDR("P14B").Single().Porcentaje);
+            Assert.Equal(6.5, ln.ListaPorcentajeLineaXCDR("P14A").Single().Porcentaje);
             Assert.Contains(ln.ListaCDRPorcentaje(), c => c.DNICDR == "P14B");
             Assert.Empty(ln.ListaPorcentajeLineaXCDR("NADIE"));
             // A missing DNICDR is reported as false, not as an exception.
@@ -68,8 +76,17 @@
             Assert.True(ln.RegistroSeriePuntoVenta("S16A", "F001"));
             Assert.True(ln.RegistroSeriePuntoVenta("S16B", "F002"));
 
-            Assert.True(ln.ActualizarSeriePuntoVenta(ln.ListaSerieCDR().Single(s => s.DNICDR == "S16A").IdSerie, "F010"));
+            var idSerieA = ln.ListaSerieCDR().Single(s => s.DNICDR == "S16A").IdSerie;
+            Assert.True(ln.ActualizarSeriePuntoVenta(idSerieA, "F010"));
             Assert.Equal("F010", ln.ObtenerSerieCDR("PS16A"));
+            // The update rewrites S16A's row under the same IdSerie and leaves S16B's series alone.
+            Assert.Equal(idSerieA, ln.ListaSerieCDR().Single(s => s.DNICDR == "S16A").IdSerie);
+            Assert.Equal("F002", ln.ObtenerSerieCDR("PS16B"));
+            // Updating S16B by its own IdSerie likewise leaves S16A at F010.
+            Assert.True(ln.ActualizarSeriePuntoVenta(ln.ListaSerieCDR().Single(s => s.DNICDR == "S16B").IdSerie, "F020"));
+            Assert.Equal("F020", ln.ObtenerSerieCDR("PS16B"));
+            Assert.Equal("F010", ln.ObtenerSerieCDR("PS16A"));
+            Assert.Equal("S16A", ln.ObtenerDniCDR_By_IDPSCDR("PS16A"));
             Assert.Equal("S16B", ln.ObtenerDniCDR_By_IDPSCDR("PS16B"));
             // An unknown point of sale gives null from both lookups.
             Assert.Null(ln.ObtenerSerieCDR("PS00"));
@@ -82,6 +99,10 @@
         {
             Assert.True(ln.RegistroInversionCDR(new InversionCDR { DNICDR = "I17", Monto = 1000, Fecha = "2026-01-01" }));
             Assert.True(ln.RegistroInversionCDR(new InversionCDR { DNICDR = "I17", Monto = 500, Fecha = "2026-02-01" }));
+            // A second center with its own investment and deduction, so the updates and totals
+            // below can be checked against rows that belong to another center.
+            Assert.True(ln.RegistroInversionCDR(new InversionCDR { DNICDR = "I17B", Monto = 400, Fecha = "2026-01-15" }));
+            ln.RegistroSustraccionInversion(new SustraccionInversion { DNICDR = "I17B", Monto = 50, Motivo = "Comision" });
             // First must pick the 1000 row for the total below to come out right.
             var inversion = ln.ListaInversionInicialCDR().First(i => i.DNICDR == "I17");
             inversion.Monto = 1200;
@@ -95,6 +116,10 @@
             // center with no rows gives 0.
             Assert.Equal(1500, ln.CalculoInversionCDR("I17"));
             Assert.Equal(0, ln.CalculoInversionCDR("NADIE"));
+            // I17's updates do not reach I17B: it keeps 400 invested minus 50, which gives 350.
+            Assert.Equal(350, ln.CalculoInversionCDR("I17B"));
+            Assert.Equal(400, ln.ListaInversionInicialCDR().Single(i => i.DNICDR == "I17B").Monto);
+            Assert.Equal(50, ln.ListaSustraccionInversion().Single(s => s.DNICDR == "I17B").Monto);
             Assert.False(ln.RegistroInversionCDR(new InversionCDR { Monto = 1 }));
             // Without a DNICDR the investment returns false, but the deduction throws a
             // SqliteException.
@@ -158,15 +183,23 @@
         {
             Assert.True(ln.RegistroLimiteSD("L20", 300, false));
             Assert.True(ln.RegistroLimiteSD("L20", 500, true));
+            // A second center with its own active limit, which L20's update must not reach.
+            Assert.True(ln.RegistroLimiteSD("L20B", 400, true));
             // Only the active limit counts, so the inactive 300 is ignored and 500 is returned.
             Assert.Equal(500, ln.Get_Monto_SD_YW("L20"));
+            Assert.Equal(400, ln.Get_Monto_SD_YW("L20B"));
             var activo = ln.ListaLimite_DNICDR("L20").Single(l => l.Estado);
 
             activo.Limite = 750;
             ln.ActualizarLimiteSD(activo);
             Assert.Equal(750, ln.Get_Monto_SD_YW("L20"));
-            // Both limits stay stored, and only the active one changed.
+            // Both limits stay stored, and only the active one changed: the inactive one is still
+            // inactive and still holds 300.
             Assert.Equal(2, ln.ListaLimiteSD().Count(l => l.DNICDR == "L20"));
+            Assert.Equal(300, ln.ListaLimite_DNICDR("L20").Single(l => !l.Estado).Limite);
+            // The other center's active limit is untouched as well.
+            Assert.Equal(400, ln.Get_Monto_SD_YW("L20B"));
+            Assert.Equal(400, ln.ListaLimite_DNICDR("L20B").Single().Limite);
             Assert.Equal(0, ln.Get_Monto_SD_YW("NADIE"));
             Assert.False(ln.RegistroLimiteSD(null, 1, true));
             activo.DNICDR = null;
@@ -186,10 +219,18 @@
             limite.HoraLimite = "19:30";
             ln.ActualizarLimiteHoras_YW(limite);
             Assert.Equal("19:30", ln.GetHorasLimiteYW("PS21A").HoraLimite);
+            // The update touches only PS21A's row, so PS21B still closes at 17:00.
+            var otro = ln.GetHorasLimiteYW("PS21B");
+            Assert.Equal("17:00", otro.HoraLimite);
+            Assert.NotEqual(limite.Id, otro.Id);
             ln.EliminarLimiteHoras_YW(limite.Id);
             // After deletion, the lookup by IDPS returns null.
             Assert.Null(ln.GetHorasLimiteYW("PS21A"));
             Assert.Contains(ln.Lista_Horas_Limite_YW(), h => h.IDPS == "PS21B");
+            // Deleting by PS21A's Id removes no other row: PS21B keeps its Id and its 17:00.
+            var restante = ln.GetHorasLimiteYW("PS21B");
+            Assert.Equal((otro.Id, "17:00"), (restante.Id, restante.HoraLimite));
+            Assert.DoesNotContain(ln.Lista_Horas_Limite_YW(), h => h.IDPS == "PS21A");
             // The database rejects a missing HoraLimite.
             Assert.Throws<SqliteException>(() => ln.RegistrarLimiteHoras_YW(new Horas_Limite_YW { IDPS = "PS21C" }));
         }
@@ -236,8 +277,18 @@
             Assert.True(ln.ActualizarDatosPersonalesCDR(datos));
             var guardado = ln.ListaDatosPersonalesCDR("D24A").Single();
             Assert.Equal(("222", "PS24"), (guardado.Telefono, guardado.IDPS));
+            // D24A's update does not reach D24B: its name and IDPS stay as registered.
+            var sur = ln.ListaDatosPersonalesCDR("D24B").Single();
+            Assert.Equal(("Centro Sur", "PS25"), (sur.Nombre, sur.IDPS));
             ln.ActualizarDatosPersonalesCDR_ADMIN(datos);
             Assert.Equal("PS99", ln.ListaDatosPersonalesCDR("D24A").Single().IDPS);
+            // The admin update also reaches only D24A: the rest of its data survives the IDPS
+            // change, D24B keeps PS25, and PS99 now leads to D24A while PS24 leads nowhere.
+            var tras = ln.ListaDatosPersonalesCDR("D24A").Single();
+            Assert.Equal(("Centro Norte", "222", "norte@centro.pe"), (tras.Nombre, tras.Telefono, tras.Correo));
+            Assert.Equal("PS25", ln.ListaDatosPersonalesCDR("D24B").Single().IDPS);
+            Assert.Equal("D24A", ln.ObtenerDniCDR_By_IDPSCDR("PS99"));
+            Assert.Null(ln.ObtenerDniCDR_By_IDPSCDR("PS24"));
             Assert.Contains(ln.ListaDatosPersonalesCDR_Admin(), d => d.DNICDR == "D24B");
 
             datos.Nombre = null;
